A delayed state change always goes through, even when the machine has moved on during the wait. A stagger that schedules a return to idle will pull the object back out of a death state entered in between. Callers should be able to ask for a delayed change that lapses once the state it was scheduled from has been left. Existing calls must behave as they do now.

SetStateWithDelay starts a coroutine that waits for the delay and then calls SetState(name, true) unconditionally. Nothing is remembered about the moment of scheduling, so the coroutine cannot tell whether the state it was meant to end is still running. The wait ends early only with the object itself. For timed states such as a stagger or a cooldown this is awkward, because the delayed change is really about leaving that one state, and after an interruption it has lost its meaning.

Take a machine in "Stagger" at second 0 that schedules "Idle" with a delay of 2, and something sets "Dead" at second 1. At present the coroutine wakes at about second 2 and sets "Idle", so the dead object is idle again. With the new argument true, the coroutine finds that the count of changes has gone from, say, 3 to 4 and stops, leaving "Dead" current. If nothing interrupts, the count is still 3 and "Idle" is set as before.

The obvious check is to remember currentState and compare it after the wait, but that fails when a state is left and entered again. If "Stagger" is scheduled to end at second 2, is left at second 0.5 and is entered again at second 1, the reference is equal and the old wait would cut the new stagger short. A counter raised by each change separates the two visits. I also prefer this to a call that cancels pending changes, since every interrupting state would have to remember to make it. StopAllCoroutines would be too blunt, as it would end any other coroutine running on the component.

The counter goes up in SetState right after OnExit and before the new state is assigned. A change scheduled while the old state is exiting therefore counts as belonging to that state and lapses, while one scheduled after the new state is in place belongs to the new one. Changing to no state, or resuming with enter false, counts as well, since the earlier state has been left either way. The coroutine reads the counter before its first yield, which Unity runs during StartCoroutine, so the value is the one at the call. Code that assigns the public currentState field directly bypasses the counter; I accept that, because SetState is the proper way to switch.

The option is a trailing parameter that defaults to false, so calls with two arguments still compile and still change the state regardless. Tests should pin down the interrupted wait, the uninterrupted wait, the leave-and-return case, and the default call still firing after an interruption. Two waits scheduled from the same state with the option on deserve a case too: the first to fire changes the state, so the second lapses.

@@ -14,6 +14,10 @@
 	public StateBase currentState;
 	[System.NonSerialized]
 	public StateBase previousState;
+
+	// Goes up with every change of state, so that a delayed change can tell whether the state it was
+	// scheduled from has been left.
+	int stateChanges;
 
 	/// <summary>
 	/// Registers the state under the name, which it also takes as its own.
@@ -41,6 +45,7 @@
 		{
 			currentState.OnExit();
 		}
+		stateChanges++;
 		previousState = currentState;
 		currentState = nextState;
 		if(currentState != null && enter)
@@ -51,16 +56,24 @@
 	}
 
 	/// <summary>
-	/// Sets the state after the delay in game time; the wait stops with this object.
+	/// Sets the state after the delay in game time; the wait stops with this object. By default the
+	/// change is made whatever state is current by then. With onlyIfNotLeft true it lapses when
+	/// SetState has changed the state during the wait, even if the same state has been entered again.
 	/// </summary>
-	public void SetStateWithDelay(string name, float delay)
+	public void SetStateWithDelay(string name, float delay, bool onlyIfNotLeft = false)
 	{
-		StartCoroutine(SetStateWithDelayCoroutine(name, delay));
+		StartCoroutine(SetStateWithDelayCoroutine(name, delay, onlyIfNotLeft));
 	}
 
-	IEnumerator SetStateWithDelayCoroutine(string name, float delay)
+	IEnumerator SetStateWithDelayCoroutine(string name, float delay, bool onlyIfNotLeft)
 	{
+		// StartCoroutine runs this up to the wait at once, so this is the count at the time of the call.
+		int changesAtStart = stateChanges;
 		yield return new WaitForSeconds(delay);
+		if(onlyIfNotLeft && stateChanges != changesAtStart)
+		{
+			yield break;
+		}
 		SetState(name, true);
 	}
 
